When GetTexture is asked for a stage it cannot serve, the error is too thin to act on. A number that matches no stage at all gives the same plain exception as a real stage that lacks a texture, and neither says which stage was showing before. The failed request is also remembered as the last stage. Undefined values should raise an ArgumentOutOfRangeException, and real stages without a texture should keep the plain Exception. Both messages should say which problem it is and name the last stage that loaded, or none. Failed requests must not count as loaded.

GetTexture picks an asset by stage value and ends in a default case for everything it has no case for. That default throws a plain Exception whose text is "Error: Unable to find Texture '" followed by the value and a closing quote. Two different mistakes arrive there: a named stage that nobody has given a texture, and a number cast to StageTypeEnum that matches no member. The first is a gap in this mapping, while the second is bad input from whoever computed the stage. The exception treats them alike, and only the digits in the text hint at the difference.

The second weakness is the timing of m_pLastStageTypeEnum. It is assigned before the switch, and the comment there says outright that it is updated even when the default case throws. The same holds when a Load call fails with a ContentLoadException, since the assignment has already run. After any failure the field therefore holds the stage that did not work, and the one piece of context that would help, the stage the player was on before, has been overwritten. Even a message that wanted to print it would only repeat the bad value.

So the two parts belong together. I move the assignment below the switch, next to the return, where it is reached only once a Load has succeeded. The field then means the last stage loaded, which is what an error message needs. Its nullable type still earns its place, because a factory that has loaded nothing must be distinguishable from one that has loaded some real stage; the message says none in that case.

For telling the two mistakes apart I use Enum.IsDefined, but only on the failing path. Checking at the top of GetTexture would read well, yet it would put a reflection-based lookup on every successful request, and a view may well ask for its texture often. The default case is already the place where both mistakes end up, so nothing is lost by deciding there. The wording goes into a small private method that builds the exception and returns it, while the throw stays in the default case. That keeps the switch short and lets the compiler still see that the default never falls out of the switch.

The undefined value gets ArgumentOutOfRangeException with pStageTypeEnum as the parameter name. It derives from Exception, so a caller that catches Exception still catches it. The named but unmapped stage keeps the plain Exception type, because the argument is legitimate and the fault is in the mapping. Both texts still begin with the wording used today, up to the closing quote, so only something comparing the whole message would notice.

Take a fresh factory that has been initialized and is asked for (StageTypeEnum)999, assuming no member has that number. Today it throws an Exception reading "Error: Unable to find Texture '999'", and the field becomes 999. Afterwards it throws an ArgumentOutOfRangeException whose text starts with "Error: Unable to find Texture '999', the value is not a defined stage, last stage loaded: none", with the framework's parameter name added, and the field stays null. If the request that loads "Textures/Director.Set" has succeeded first, the message ends its own part with that stage's name in quotes, and a second bad request still reports that same stage rather than 999.

Successful requests return the same texture as before, and the constructor and the public signature do not change. CStartScreen creates the factory with no arguments and CViewLocator registers it and hands it out, so both carry on as they are. The comments on the field, on the method and at the top need rewording, since they describe the old recording or only one kind of failure.

A test should pin the exception type for an undefined number, the none wording on a factory that has loaded nothing, and the stage named after one success followed by two failures. A plain Exception for an unmapped member is harder to pin, because it needs a member without a case; whether one exists today still has to be checked.

@@ -3,7 +3,8 @@
  * that this class creates itself. A caller constructs the factory, calls Initialize once with the
  * running game, then calls GetTexture for each stage it needs. Initialize creates the content
  * manager that GetTexture depends on, so this order is required. Stages that have no asset mapping
- * end in an exception rather than a null texture.
+ * end in an exception rather than a null texture. A value that the enumeration does not define at
+ * all gets its own exception type, and both messages name the last stage that did load.
  */
 using VELRALIX.DerpOfDuty.Enumerations;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,8 @@
       private Game m_pGame;
 
       /// <summary>
-      /// Nullable so that "no stage requested yet" can be told apart from every real stage value.
+      /// The last stage whose texture loaded successfully, named in the message when a later request
+      /// fails. Nullable so that "no stage loaded yet" can be told apart from every real stage value.
       /// </summary>
       private StageTypeEnum? m_pLastStageTypeEnum = null;
 
@@ -58,12 +60,15 @@
       /// Repeated calls with the same stage reuse the content manager's cached instance, because
       /// XNA's ContentManager.Load caches assets by name.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value matches no member of the enumeration.
+      /// </exception>
+      /// <exception cref="Exception">
+      /// The value is a real stage, but no texture is mapped to it.
+      /// </exception>
       public Texture2D GetTexture ( StageTypeEnum pStageTypeEnum )
       {
          Texture2D pTexture2D = null;
-         // Recorded before the switch, so the value is updated even when the default case throws
-         // for an unmapped stage.
-         m_pLastStageTypeEnum = pStageTypeEnum;
 
          // Each case names exactly one asset and then breaks. Adding a stage value to the
          // enumeration without a case here makes that stage fall through to the exception.
@@ -222,17 +227,40 @@
                break;
             }
             // Reached for any enum value without a case, including a number cast to the enum that
-            // matches no named member. For such a number, ToString gives its digits, so the
-            // message shows the number instead of a name.
+            // matches no named member. The two are told apart when the exception is built.
             default:
             {
-               throw new Exception ( "Error: Unable to find Texture '" + pStageTypeEnum.ToString () + "'" );
+               throw CreateStageException ( pStageTypeEnum );
             }
          }
 
          // Reached only through one of the cases, so the returned texture always comes from a
-         // successful Load call and is never the initial null.
+         // successful Load call and is never the initial null. The stage is recorded only here, so
+         // a request that fails leaves the last loaded stage as it was.
+         m_pLastStageTypeEnum = pStageTypeEnum;
          return pTexture2D;
+      }
+
+      /// <summary>
+      /// Builds the exception for a stage that GetTexture has no case for. For a number that matches
+      /// no named member, ToString gives its digits, so the message shows the number.
+      /// </summary>
+      private Exception CreateStageException ( StageTypeEnum pStageTypeEnum )
+      {
+         string pMessage = "Error: Unable to find Texture '" + pStageTypeEnum.ToString () + "'";
+         string pLastStage = ", last stage loaded: none";
+
+         if ( m_pLastStageTypeEnum.HasValue )
+         {
+            pLastStage = ", last stage loaded: '" + m_pLastStageTypeEnum.Value.ToString () + "'";
+         }
+
+         if ( !Enum.IsDefined ( typeof ( StageTypeEnum ) , pStageTypeEnum ) )
+         {
+            return new ArgumentOutOfRangeException ( "pStageTypeEnum" , pMessage + ", the value is not a defined stage" + pLastStage );
+         }
+
+         return new Exception ( pMessage + ", no texture is mapped to this stage" + pLastStage );
       }
    }
 }
